The presenter can only be asked whether the kick-shoe tutorial has been watched; it never says when the answer changes. Views have to poll at the right moment, and one that asks before the save data is loaded may take an unknown state for "not watched". Once the tutorial is marked as watched, the presenter also offers no way back, so it cannot be presented as unwatched again. Views should be able to follow the watched state from the moment it is loaded, and to put it back to unwatched, with the stored flag and the announced state agreeing. Existing calls and saved data must keep working.

Today the watched flag is purely pull-based. `Load` calls `KeyValueUseCase.Load()` and returns, `SaveIsWatched` stores an entity built with `true` and saves it, and `GetIsWatched` reads the entity back. None of these tells anyone that the state has become known or has changed. A view that wants to react has to know when to call `GetIsWatched`, which means knowing the order in which other code calls `Load` and `SaveIsWatched`.

That matters because the presenter is shared. The view extension hands views the presenter through the controller's `Instance`, so one view may mark the tutorial as watched while another displays something that depends on it. The second view has no link to the first except by polling. There is also an ambiguity in `GetIsWatched`: when the store has no entry, it falls back to an entity built with `false`. That is right for a fresh save, but a caller asking before `Load` probably gets the same `false`, even if the save file holds `true`.

The other gap is that the flag moves in one direction only. `SaveIsWatched` hard-codes `true` in the entity it writes. The entity already accepts `false`, as the fallback shows, so the stored format can represent the unwatched state without any change. What is missing is an operation on the presenter that writes it. I treat these two needs as one feature, because a state that can go back and forth is exactly the one views need to follow rather than read once.

For the stream I use a `ReplaySubject<bool>` with a buffer of one, exposed through `IsWatchedAsObservable`. UniRx is already imported, so no new library comes in. A `ReactiveProperty<bool>` is the obvious alternative and slightly shorter, but it starts with a value, and that value would be `false` before anything is loaded. It would rebuild the very ambiguity I want to remove. The replay subject stays silent until the first publication, then gives each late subscriber the latest state immediately. I return `IObservable<bool>` and keep the subject private, so a view is not offered `OnNext` as part of the presenter's interface. Depending on the runtime profile that interface lives in `System` or in UniRx, so I import `System` as well.

`Load` publishes `GetIsWatched()` after the use case has loaded. Reading through the existing method keeps the fallback in one place, so a first run announces `false` instead of failing on a missing entity. This assumes that `KeyValueUseCase.Load()` has finished its work when it returns. The call is used as a plain statement with no callback, so that is probably so, but it should be checked against the use case before relying on it.

For writing, I turn the present body of `SaveIsWatched` into a private `WriteIsWatched(bool isWatched)`, and let `SaveIsWatched` and a new `ResetIsWatched` call it with `true` and `false`. Copying the body for the reset would be the quick route, but then the key, the set-then-save order and the publication would all have to be kept in step twice. The key constant stays as it is, so existing save data is still read and `SaveIsWatched` still writes the same entity under the same key.

The publication goes after `KeyValueUseCase.Save()`. If saving throws, nobody is told about a state that did not reach storage. If a subscriber throws instead, the exception can come out of `SaveIsWatched` or `Load`, but by then the use case has already done its part. With no subscribers, publishing only records the latest value, so current callers see the same results from the existing methods.

Take a fresh store. Under the present lines, `Load`, then `SaveIsWatched`, leaves `GetIsWatched` going from `false` to `true`, with no signal at either step and no presenter call to return to `false`. Under the new lines, a subscriber attached before `Load` receives nothing at first, then `false` on `Load`, `true` on `SaveIsWatched` and `false` again on `ResetIsWatched`, while `GetIsWatched` agrees after each step.

Now take a store that already holds `true`. A subscriber present before `Load` receives `true` as its first value and never sees a misleading `false`. Calling `SaveIsWatched` again still writes and saves as it does today, but `DistinctUntilChanged` drops the repeated `true`, so views do not replay a reaction. The same filter covers a second `Load` that finds nothing new.

`KeyValueUseCase` has a public setter, so the store can be swapped after creation. I considered publishing from the setter, but a replacement store may not have been loaded yet, and reading it there would again announce an unknown state as `false`. So a replacement reaches the stream at the next load, save or reset, and the property's comment now says so. The stream never completes on its own, so views have to end their subscriptions with their own lifetime, as with any long-lived subject.

Since the setter is public, a test can supply an in-memory store and pin this down. It should check that nothing arrives before `Load`, that an empty store gives `false` and a stored `true` gives `true`, and that save followed by reset yields both changes. It should also check that a late subscriber gets only the latest value, that repeated saves notify once, and that at the moment of notification the store has already been saved. The header comment says that `Load` only delegates, which stops being true, so I bring it up to date too.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether the kick-shoe tutorial has been watched, and unloads the tutorial scene. The
- * factory wires one key-value use case bound to the tutorial save path. SaveIsWatched and
- * GetIsWatched both use the same save-key constant against that use case, so the flag one writes
- * is the flag the other reads. Load only delegates to that use case, and Unload only releases the
- * tutorial scene through routing.
+ * factory wires one key-value use case bound to the tutorial save path. SaveIsWatched,
+ * ResetIsWatched and GetIsWatched all use the same save-key constant against that use case, so the
+ * flag the first two write is the flag the last one reads. Load reads the stored data in and then
+ * publishes the watched state, and both writers publish it again once it has been saved, so
+ * IsWatchedAsObservable follows the flag without polling. Unload only releases the tutorial scene
+ * through routing.
  */
+using System;
 using UnityEngine;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Unlike the other use-case properties, this one has a public setter, so code outside the
-        /// factory can replace the store after creation.
+        /// factory can replace the store after creation. A replacement reaches
+        /// IsWatchedAsObservable only at the next Load, SaveIsWatched or ResetIsWatched, because
+        /// it may not have been loaded yet when it is assigned.
         /// </summary>
         public IKeyValueUseCase KeyValueUseCase { get; set; }
 
@@ -39,26 +44,64 @@
         public IRoutingUseCase RoutingUseCase { get; private set; }
 
         #endregion
+        #region Internal field
+
+        /// <summary>
+        /// Keeps the latest watched state for late subscribers. It holds no value until the state
+        /// is first loaded or written, so that an unknown state is not announced as "not watched".
+        /// </summary>
+        private readonly ReplaySubject<bool> isWatchedSubject = new ReplaySubject<bool>(1);
+
+        #endregion
         #region Import methods
 
         public void Load()
         {
             KeyValueUseCase.Load();
+            // Published after loading so that subscribers get the stored state.
+            isWatchedSubject.OnNext(GetIsWatched());
+        }
+
+        /// <summary>
+        /// Emits the watched state once it is known, and again whenever it changes. A late
+        /// subscriber gets the latest state at once. The stream never completes on its own.
+        /// </summary>
+        public IObservable<bool> IsWatchedAsObservable()
+        {
+            return isWatchedSubject.DistinctUntilChanged();
         }
 
         public void SaveIsWatched()
+        {
+            WriteIsWatched(true);
+        }
+
+        /// <summary>
+        /// Marks the tutorial as not watched, so that it can be offered again.
+        /// </summary>
+        public void ResetIsWatched()
+        {
+            WriteIsWatched(false);
+        }
+
+        /// <summary>
+        /// Both writers go through here, so that the stored flag and the published state agree.
+        /// </summary>
+        private void WriteIsWatched(bool isWatched)
         {
             // キー
             var key = Constants.IS_WATCHED_TUTORIAL_SAVE_KEY_KICK_SHOE;
         
             // 値
-            var entity = new KickShoeTutorialEntity(true);
+            var entity = new KickShoeTutorialEntity(isWatched);
         
             // セーブ
             KeyValueUseCase.SetEntity(key, entity);
             // Save comes after SetEntity so that the entity just set is part of what gets written
             // out.
             KeyValueUseCase.Save();
+            // Published last so that subscribers never hear of a state that failed to be saved.
+            isWatchedSubject.OnNext(isWatched);
         }
     
         public bool GetIsWatched()
@@ -69,7 +112,7 @@
             // エンティティのプレースホルダ
             var entityPlaceholder = KeyValueUseCase.GetEntity<KickShoeTutorialEntity>(key);
             // A missing entry falls back to an entity built with false instead of dereferencing
-            // null.
+            // null. Load relies on this as well: with nothing saved yet, it publishes false.
             entityPlaceholder = entityPlaceholder ?? new KickShoeTutorialEntity(false);
 
             return entityPlaceholder.IsWatchedTutorial;
